Save-service calls always use a three-second socket timeout, which may be too short for players on slow connections with larger saves. Let the game choose a different timeout in milliseconds for later calls, keeping three seconds unless changed and refusing zero or negative values.

The timeout lives in the private static field timeOut, set to 3 * 1000 and, as its comment says, passed to every TTLSSocket. Nothing outside the class can reach it, so a game that expects slow mobile links or large saves has to live with three seconds. The worker calls Init, PushSaveData, PullSaveData and GetMD5lastSave with no timing argument, so there is no route for a different value today.

I want one public property over the existing field. The alternative is an extra parameter on each of the three calls, but that spreads one connection setting across every signature and makes the worker carry it around. Putting it in Init is no better: the address and port there are set only while still empty, and a timeout should be adjustable later too. Since the sockets already take their timeout from this field, a new value reaches all three operations from the next socket onwards. A socket already built received an int by value, so a call in progress keeps what it started with.

Zero and negative values need a decision. For .NET sockets a zero timeout generally means waiting without limit, which is a poor surprise in a blocking call, so I refuse anything at or below zero with ArgumentOutOfRangeException before touching the field. The calls are blocking, so the worker probably runs them off the main thread while the game sets the value on it; marking the field volatile lets the calling thread see the latest value, and costs next to nothing.

Today the value is 3000 for everyone. With the property, an untouched game still reads 3000, setting 10000 makes later sockets receive 10000, and setting 0 throws and leaves the previous value in place. A test should pin the default, a round trip of a valid value, the smallest accepted value of 1, and that 0 and -1 both throw without altering the stored timeout. It should restore 3000 afterwards, because the setting is static and would leak into other tests.

@@ -4,7 +4,7 @@
  * socket. Init fills the server address and port from the production settings and builds the
  * certificate from the Base64 key in JcSaveServiceSettings. Errors are not rethrown: socket errors
  * are mapped through ToSaveServiceResult, other exceptions leave the preset Fail result, and both
- * are logged.
+ * are logged. The socket timeout is three seconds unless changed through TimeOutMilliseconds.
  */
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -21,9 +21,25 @@
     private static string serverAddress;
     private static int serverPort;
     /// <summary>
-    /// Timeout of 3 * 1000 milliseconds, passed as the timeout argument to every TTLSSocket.
+    /// Timeout in milliseconds, passed as the timeout argument to every TTLSSocket.
     /// </summary>
-    private static int timeOut = 3 * 1000;
+    private static volatile int timeOut = 3 * 1000;
+
+    /// <summary>
+    /// Socket timeout in milliseconds for calls started after it is set. Must be above zero.
+    /// </summary>
+    public static int TimeOutMilliseconds
+    {
+        get { return timeOut; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+            }
+            timeOut = value;
+        }
+    }
 
     public static void Init()
     {
